An integer count rate can only be created from an int the caller has already worked out. Anyone holding a count observed over a span of time has to do the division themselves, where plain int arithmetic silently truncates. Going back from a stored rate to the count expected over a span has the same gap.

Let callers create the measure from a count, the elapsed time and the time unit of the rate, check such input beforehand, and ask a measure for an expected count. Round to nearest, halves away from zero, and refuse meaningless spans or results that do not fit. Existing creation stays as it is.

The class stores one int and calls it a count rate, but nothing in it knows about counts or time. Spawn takes a db and a value, and ValidData answers true for every int. Whatever arithmetic led to that int happens before the class is reached, so each caller picks its own rounding and its own treatment of a zero interval.

The easy mistake is int division. Take 90 events in 60 seconds, wanted per second. A caller writing 90 / 60 passes 1 to Spawn, and the class accepts it because every int is acceptable. The true rate is 1.5, so a third of it vanishes without a sign. With the new entry point the same count, a 60 second span and a one second unit give 1.5, which rounds to 2. If the unit is one minute, the same observation gives exactly 90.

The unit has to come from the caller. The object holds only Value, so there is nowhere to read a unit from, and assuming seconds would be a guess that goes wrong as soon as a model works in minutes or hours. I therefore make the time unit a required TimeSpan in both directions instead of giving it a default. I also say in the header that the object does not store one, since that explains why the parameter cannot be dropped.

I give the new creation path its own name, SpawnFromCount, and do not overload Spawn. The text reader for inline values parses an int and calls Spawn with the database and that int, and this must keep meaning exactly what it means now. A separate name also makes it obvious at the call site that the number is a count and not yet a rate. Once the rate is computed, SpawnFromCount simply hands it to Spawn, so a derived 2 and a directly supplied 2 follow the same path and the promise in the header about returning an existing object covers both.

Both directions are the same calculation: an int multiplied by one span and divided by another. For a rate it is count times unit over elapsed; for a count it is rate times elapsed over unit. One private helper, ScaleByTime, holds that and the rounding, so the two cannot drift apart. I use decimal there because ticks are long values, and an int times a long can exceed a long. The largest product is about 2 to the 94th, which decimal can hold, and since the divisor is at least one tick the quotient is no larger. Double would also cope with the size, but would represent large tick counts only approximately.

Rounding needs an explicit choice, because the decimal default sends halves to the even neighbour. That would turn 2.5 into 2 and 3.5 into 4, which surprises people reading counts. I choose halves away from zero, so 5 events in two seconds give 3 per second. ValidData deliberately accepts negatives, so I do not forbid a negative count either; minus 5 over the same span gives minus 3, symmetrical with the positive case.

Some inputs have no sensible answer. A zero elapsed time would divide by zero, and a negative span or unit would flip the sign of the rate. A result may also be too large: int.MaxValue events in one second, expressed per minute, is sixty times what an int can hold. ValidCount returns false for all of these, in the same spirit as ValidData sitting next to Spawn, and SpawnFromCount throws an ArgumentException when it does. The refusal comes before Spawn is called, so a rejected count never touches the database.

CountOver has slightly different limits. Zero elapsed time is meaningful there and yields 0, so only a negative span is refused, while the unit must still be positive. The result is a long, because an ordinary rate over a long period easily passes the int range. A rate of 2 per second over one minute gives 120. Extreme combinations can exceed even a long, and there the decimal conversion throws OverflowException by itself, which I document and do not wrap.

The trip back is not exact, and I do not want to suggest that it is. The 90 events per minute above are stored as 2 per second, and asking for a minute's worth returns 120. That follows from storing a whole number; a caller who cares can choose a larger time unit, and with one minute the 90 survives.

Tests should pin the 90 in 60 seconds case for both units, the two halves of opposite sign, and the refusal of zero and negative spans. They should check a rate exactly at int.MaxValue, which is accepted, and one past it, which is not. Another should confirm that a derived rate equal to one already spawned gives back that same object. For CountOver, zero elapsed time and a result beyond the int range are the cases worth having.

@@ -3,8 +3,11 @@
  * asks the database whether an equal object exists, using a throwaway instance that is never
  * registered. It returns the existing object when one is found, and otherwise registers a new one
  * with an id below every current id. Comparison, hashing and copying all work on the int alone,
- * since the object refers to nothing else.
+ * since the object refers to nothing else. A rate can also be derived from a count observed over a
+ * span of time, and turned back into the count expected over a span. The caller always names the
+ * time unit of the rate, because the object does not store one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -28,6 +31,19 @@
         public static bool ValidData (IfcDatabase database, int value) => true;
 
         /// <summary>
+        /// True when SpawnFromCount accepts the arguments: both spans are positive and the rounded
+        /// rate fits an int. Negative counts are allowed, as negative values are in ValidData.
+        /// </summary>
+        public static bool ValidCount (int count, TimeSpan elapsed, TimeSpan timeUnit)
+        {
+            if (elapsed <= TimeSpan.Zero || timeUnit <= TimeSpan.Zero) {
+                return false;
+            }
+            decimal rate = ScaleByTime (count, timeUnit, elapsed);
+            return rate >= int.MinValue && rate <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Used only by AddCopyTo. The hash is derived from value, and AddToDatabase runs after the
         /// chained constructor has assigned Value.
         /// </summary>
@@ -39,6 +55,16 @@
         private IfcIntegerCountRateMeasure (IfcDatabase db, IfcId ifcId, int value, uint contentHash) : base (db, ifcId, contentHash)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Multiplies amount by numerator / denominator and rounds to the nearest whole number,
+        /// halves away from zero. The denominator must be positive.
+        /// </summary>
+        private static decimal ScaleByTime (int amount, TimeSpan numerator, TimeSpan denominator)
+        {
+            // A decimal can hold any int times any tick count, so the product never overflows.
+            return decimal.Round ((decimal)amount * numerator.Ticks / denominator.Ticks, MidpointRounding.AwayFromZero);
         }
 
         public static IfcIntegerCountRateMeasure Spawn (IfcDatabase db, int value)
@@ -58,6 +84,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Spawns the rate per timeUnit for a count observed during elapsed. For example, 90 in one
+        /// minute is 2 per second after rounding, and exactly 90 per minute.
+        /// </summary>
+        public static IfcIntegerCountRateMeasure SpawnFromCount (IfcDatabase db, int count, TimeSpan elapsed, TimeSpan timeUnit)
+        {
+            if (!ValidCount (count, elapsed, timeUnit)) {
+                throw new ArgumentException ("Both time spans must be positive and the resulting rate must fit an int.");
+            }
+            return Spawn (db, (int)ScaleByTime (count, timeUnit, elapsed));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds ()
         {
             return Enumerable.Empty<IfcId> ();
@@ -71,6 +109,18 @@
             new IfcIntegerCountRateMeasure (other, SharedExtensions.IfcIdCopy (IfcId, map), Value);
         }
 
+
+        /// <summary>
+        /// The count expected during elapsed when Value is a rate per timeUnit, rounded to the
+        /// nearest whole number. Throws OverflowException when the count does not fit a long.
+        /// </summary>
+        public long CountOver (TimeSpan elapsed, TimeSpan timeUnit)
+        {
+            if (elapsed < TimeSpan.Zero || timeUnit <= TimeSpan.Zero) {
+                throw new ArgumentException ("The elapsed time must not be negative and the time unit must be positive.");
+            }
+            return (long)ScaleByTime (Value, elapsed, timeUnit);
+        }
 
         public override string ToString ()
         {
